The display name converter for mitems says it can convert to any destination type, yet asking it for anything but a string throws. Its answer should match what it can actually deliver, so that callers who check first can rely on it. String conversion must keep working.

MItemDisplayNameConverter answers true from CanConvertTo whatever destinationType is. The conversion itself is left to the base TypeConverter, because ConvertTo is not overridden, and that base method only knows how to produce a string. For any other destination it throws NotSupportedException. The documented return value promises true only when the converter can perform the conversion, so the method breaks its own contract and defeats the point of asking before converting.

With typeof(int), CanConvertTo returns true today, and a caller who trusts that and calls ConvertTo with "Sword" and typeof(int) gets the exception. Once the question goes to the base class, the same query returns false and the caller can take another route. With typeof(string) the answer is true before and after, and ConvertTo is untouched, so the result of that conversion does not move either.

I delegate to base.CanConvertTo rather than comparing destinationType with typeof(string) myself. The base class does the converting, so it should also say what it converts, and the two answers then cannot drift apart. Overriding ConvertTo to honour the blanket true is no real alternative: there is no sensible int or colour to make out of a display name. The comment in the method claims every destination is accepted, so it has to change too, and a short remark on the class is worth having because its summary mentions a string without saying that nothing else is available.

One edge case is typeof(object). It now gets false, even though a string is an object, and that is right because the base ConvertTo rejects it as well. A null destination type also gets false. Code that ignores the answer and calls ConvertTo anyway sees no difference. A test should pin true for typeof(string), false for typeof(int) and typeof(object), and that ConvertTo to string still succeeds.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Converts a mitem to a string, removing some detail information.
     /// </summary>
+    /// <remarks>
+    /// <see cref="string"/> is the only destination type this converter offers. ConvertTo is
+    /// inherited from <see cref="System.ComponentModel.TypeConverter"/>, which throws a
+    /// <see cref="System.NotSupportedException"/> for every other destination type.
+    /// </remarks>
     public class MItemDisplayNameConverter : TypeConverter
     {
         /// <summary>
@@ -38,9 +43,11 @@
         /// <returns>True if this converter can perform the conversion; otherwise, false</returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            // Accepts every destination type. ConvertTo is not overridden here, so the base
-            // TypeConverter does the actual conversion.
-            return true;
+            // ConvertTo is not overridden here, so the base TypeConverter does the actual
+            // conversion. Let it also decide which destination types are possible, so that
+            // this answer always matches what ConvertTo can deliver. That is string only;
+            // claiming more would lead callers into a NotSupportedException.
+            return base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
